When the admin home dashboard fails while loading, the log entry holds only a fixed sentence and the exception message. The same entry could come from opening the connection, reading the login details, looking up the group or running any of the count queries, so whoever reads the log has to guess. Make the entry say what the page was doing when it failed, and give enough about the exception, including underlying causes and database error details, to start a diagnosis. Keep the current wording at the start of the entry, keep the addition reasonably short, and leave the page's behaviour unchanged.

The whole fill of the dashboard sits in one try block with one catch. Opening the connection, reading the login info, resolving the group, checking the article module and running up to four count queries all end in the same WriteLog call, which records a fixed Chinese sentence and exp.Message inside a span. The catch already has an Exception object that knows much more than that, and the method knows roughly where it was, but neither fact reaches the log.

The worst case is the plainest one. Suppose GetGroupInfo gives back null for a member whose MemberGroup is 7. Reading MemberGroup.GroupName then throws a NullReferenceException, and on an English framework the entry reads 在用户登录管理首页时出现异常：<span>Object reference not set to an instance of an object.</span>. A null from GetLoginInfo or from GetModuleInfo(0) would produce exactly the same characters. Three different faults share one entry, and nothing in it points at the group.

Query timeouts are nearly as bad. A SqlException raised because a count took too long carries a generic message that does not mention a table. The two counts on JT_Article, the one on JT_Member and the one on JT_Online would all log the same text, although the answer to a slow JT_Online is quite different from the answer to a slow article count.

So the first thing I want is the position. I keep a local string, step, declared next to objDb outside the try so that the catch can read it, and I set it just before each piece of work. It starts as 打开数据库连接, so a throwing JcDbFactory constructor is covered without a further assignment. The four counts each get their own name, because a single label such as "statistics" would bring back the ambiguity I am trying to remove.

For the group lookup I put the value of MemberInfo.MemberGroup into the step text. That value is what makes the failure reproducible, and it is read on the very next line anyway, so building the text touches nothing new. String concatenation accepts it whatever its type is. MemberInfo cannot be null at that point, since the assignments to the login spans just above have already dereferenced it.

The obvious alternative is a separate try and catch around each section. I decide against it because it changes what the page does: today a failure leaves the remaining spans unfilled, while separate handlers would let later sections carry on and could write several entries for one dead connection. Logging the full stack trace is the other option, but it is long, and without symbols it only says Page_Load for anything thrown in this method, which does not separate the steps.

The second thing I want is the exception itself. A small helper, DescribeFailure, writes the step and then walks from the caught exception through each InnerException, giving the type name and the name of the throwing method where TargetSite is available. I walk the chain because JcDbFactory may wrap database errors, which I still have to check; if it does, the outer type alone would say little. The inner messages are included, while the outermost one is not repeated, as it already sits in the span.

Where a level of the chain is a SqlException, AppendSqlErrors adds number, severity, state and line for every entry in its Errors collection. The number is the part that is easiest to look up and does not depend on the server's language. Handling this inside the loop, and not only for the caught exception, means a wrapped SqlException gets the same treatment as a direct one.

With the new lines the null group case logs the same opening and span, followed by （步骤：读取用户组 7；异常类型：System.NullReferenceException；抛出方法：Page_Load）. A client-side timeout on the last query keeps its generic message in the span, but what follows begins with 步骤：统计在线会员总数 and includes 错误号：-2, the number SqlClient uses for a timeout. Both entries now lead straight to the right line.

I append the detail after the closing span and do not rework the sentence. Anyone who searches the log for the existing opening still finds it, and the message stays where it is. The entry is written as markup, so the added text goes through HtmlEncode; generic type names and inner messages can contain angle brackets that would otherwise vanish from the display. The existing part of the entry is left as it stands.

Length deserves some care. A deep chain, or a SqlException with many errors, could make the detail very long, and the log probably has a limited column somewhere behind WriteLog. I cap the detail at 500 characters plus an ellipsis before encoding. The step is written first, so it is the last thing a cut would reach. Encoding can lengthen the text slightly beyond that, and whether the log storage accepts entries of this size still has to be checked before release.

The update prompt is outside this change. JcCmsUpdate.IsNeedUpdate runs before the try, so an exception there never reaches the catch, now or afterwards. Catching it would be a decision about the page's behaviour and not about what an entry says. The header comment, however, claims that any exception is logged, which is too broad, so I reword it to speak of exceptions raised while the spans are being filled, and to mention the new contents of the entry.

On the successful path the only extra work is a handful of string assignments; the helper runs only in the catch. The order of the queries, the condition on the article module and the moment pnlArticle becomes visible all stay as they are. The catch still swallows the exception after logging it, so the visitor sees the same partly filled dashboard as before.

A test should force a failure at each step and check that the entry names that step, with the two article counts told apart. It should also pin the unchanged opening with the message in its span, a wrapped exception whose inner type and message both appear, and an oversized inner message that is cut while the step survives. A SqlException is awkward to construct by hand, so I would check that part against a real database with a missing table, expecting error number 208.

@@ -1,11 +1,13 @@
 /*
  * Builds the admin home dashboard on each page load. It runs the admin page check, then offers a
  * client-side prompt when an update is pending. It then fills the spans with the logged-in
- * member's login details, group name and record counts from one database connection. Any exception
- * is logged rather than shown as an error page, and the connection is always released in the
- * finally block.
+ * member's login details, group name and record counts from one database connection. An exception
+ * raised while the spans are being filled is logged rather than shown as an error page. The log
+ * entry names the step that failed and describes the exception chain, including database error
+ * numbers. The connection is always released in the finally block.
  */
 using System;
+using System.Text;
 
 using Just.CmsKenel;
 using Just.CmsKenel.DAL.Member;
@@ -82,6 +84,71 @@
     /// 用于显示在线会员总数目的标签。
     /// </summary>
     protected JcSpan spnOnlineSum;
+
+    /// <summary>
+    /// 诊断信息的最大长度（编码前的字符数）。
+    /// </summary>
+    private const int MaxDetailLength = 500;
+
+    /// <summary>
+    /// 生成页面加载失败时写入日志的诊断信息。
+    /// </summary>
+    /// <param name="step">出现异常时正在执行的步骤。</param>
+    /// <param name="exp">捕获到的异常。</param>
+    /// <returns>经过HTML编码的诊断信息。</returns>
+    private static string DescribeFailure(string step, Exception exp)
+    {
+        // The step comes first so that it survives when the detail is cut to its maximum length.
+        StringBuilder detail = new StringBuilder();
+        detail.Append("步骤：").Append(step);
+
+        // The real cause may be wrapped, so every level of the chain is described.
+        for (Exception current = exp; current != null; current = current.InnerException)
+        {
+            detail.Append("；异常类型：").Append(current.GetType().FullName);
+            if (current.TargetSite != null)
+            {
+                detail.Append("；抛出方法：").Append(current.TargetSite.Name);
+            }
+
+            // The outermost message is already part of the log entry and is not repeated.
+            if (current != exp)
+            {
+                detail.Append("；内部消息：").Append(current.Message);
+            }
+
+            SqlException sqlExp = current as SqlException;
+            if (sqlExp != null)
+            {
+                AppendSqlErrors(detail, sqlExp);
+            }
+        }
+
+        if (detail.Length > MaxDetailLength)
+        {
+            detail.Length = MaxDetailLength;
+            detail.Append("…");
+        }
+
+        // The log entry is markup, while type names and messages are plain text.
+        return System.Web.HttpUtility.HtmlEncode(detail.ToString());
+    }
+
+    /// <summary>
+    /// 追加数据库返回的每一条错误的编号、级别、状态和行号。
+    /// </summary>
+    /// <param name="detail">正在拼接的诊断信息。</param>
+    /// <param name="sqlExp">数据库异常。</param>
+    private static void AppendSqlErrors(StringBuilder detail, SqlException sqlExp)
+    {
+        foreach (SqlError error in sqlExp.Errors)
+        {
+            detail.Append("；错误号：").Append(error.Number);
+            detail.Append("，级别：").Append(error.Class);
+            detail.Append("，状态：").Append(error.State);
+            detail.Append("，行号：").Append(error.LineNumber);
+        }
+    }
 
     /// <summary>
     /// 管理页的页面加载事件。
@@ -97,6 +164,10 @@
         // Declared outside the try so the finally block can release the connection even when the
         // constructor or a later query throws.
         JcDbFactory objDb = null;
+        // Names the work in progress inside the try. It is updated before each piece of work so the
+        // catch block can log where the failure happened.
+        string step = "打开数据库连接";
+
         // The prompt is only emitted as script. Confirming navigates to the single-page handler
         // with type=update, and declining leaves this dashboard in place.
         if (JcCmsUpdate.IsNeedUpdate())
@@ -107,6 +178,8 @@
         try
         {
             objDb = new JcDbFactory();
+
+            step = "读取当前登录信息";
             // Login details come from the current member's login info, not from the connection
             // opened above.
             JcMemberLoginInfo MemberInfo = JcMemberRecord.GetLoginInfo();
@@ -115,18 +188,23 @@
             spnLastLoginIP.Text = MemberInfo.LastLoginIP;
             spnLastLoginTime.Text = MemberInfo.LastLoginTime.ToString();
 
+            // The group value is included because it is needed to reproduce a failed lookup.
+            step = "读取用户组 " + MemberInfo.MemberGroup;
             JcMemberGroupRecord MemberGroup = JcMemberGroupRecord.GetGroupInfo(MemberInfo.MemberGroup);
             spnMemberGroup.Text = MemberGroup.GroupName;
 
             #region 文章统计
 
+            step = "读取文章模块信息";
             // Article counts are queried only when module 0 reports Enable, and only then is
             // pnlArticle made visible here.
             if (JcModuleHelper.GetModuleInfo(0).Enable)
             {
                 // Counts rows whose isChecked is 0, which is the number awaiting review, while the
-                // next line counts every article row.
+                // next query counts every article row.
+                step = "统计未审核文章数";
                 spnNotCheckedArticle.Text = objDb.GetCount("select count(id) from JT_Article Where isChecked = 0").ToString();
+                step = "统计文章总数";
                 spnArticleSum.Text = objDb.GetCount("select count(id) from JT_Article").ToString();
                 pnlArticle.Visible = true;
             }
@@ -134,14 +212,18 @@
             #endregion
 
             // Member and online totals are read whether or not the article module is enabled.
+            step = "统计会员总数";
             spnMemberSum.Text = objDb.GetCount("select count(id) from JT_Member").ToString();
+            step = "统计在线会员总数";
             spnOnlineSum.Text = objDb.GetCount("select count(id) from JT_Online").ToString();
         }
         catch (Exception exp)
         {
             // A failure at any step leaves the remaining spans unfilled. The message is logged
-            // inside a span as an error entry.
-            this.WriteLog("在用户登录管理首页时出现异常：<span>" + exp.Message + "</span>", RmType.MsgErr);
+            // inside a span as an error entry, followed by the failed step and the details of the
+            // exception chain.
+            this.WriteLog("在用户登录管理首页时出现异常：<span>" + exp.Message + "</span>（"
+                + DescribeFailure(step, exp) + "）", RmType.MsgErr);
         }
         finally
         {
